The balance on the payment account status interface is easy to misread. It is a double, so an account that really stands at 0 and a response with no balance at all give the same number. The present remarks talk about identifiers and flag positions and never say which flag to check, for either form of the balance, or who sets it. Please make that contract explicit, including that one flag is read-only, and make the guidance available to COM clients as member help text, not only to people reading the C# source. Signatures, dispatch identifiers and runtime behaviour must stay as they are.

The interface offers the balance in two forms, CurrentBalance and CurrentBalanceAsElement, both plain doubles. A double has no empty state. Whoever reads one of these properties always gets a number, and the number alone cannot say whether a balance was supplied. The flags beside the values exist to answer that question, so the meaning of the balance rests on the reader knowing about them.

The present remarks do not pass that knowledge on. The one on CurrentBalance says that the value crosses COM as an 8-byte floating-point number and that no scale or rounding is set. The one on the flag says that it sits right after its value, that the nested object flags start at 8 and that DispId 7 is unused. All of this is about layout. Nowhere is it said that the flag should be checked before the value is trusted.

The AsElement side is weaker still. Its value remark mentions that the matching flag is get-only and that CurrentBalance has no second settable flag, which is a hint at the rule and not the rule itself. CurrentBalanceAsElementSpecified has no remark at all, although it is the member where the two forms differ most: a client can write the value but has no setter for the flag.

Take a balance of 0. An account that is truly empty should read as CurrentBalance 0 with CurrentBalanceSpecified true. A status without a balance most likely reads as CurrentBalance 0 with CurrentBalanceSpecified false, since 0 is the default of a double. A client that looks only at the value shows "0.00" in both cases, and for the second account that is wrong. The present text does not warn about it. The new text on CurrentBalance names exactly this pair, while the numbers that cross the interface are the same as before.

The second half of the problem is who can read the remarks. They are XML comments, which go no further than C# source and the .NET documentation file. The interface is dual and ComVisible, so its intended readers include people in a COM environment working from a type library. For them even a perfect XML comment does not exist. I therefore want the short form of the rule in metadata as well, and the Description attribute from System.ComponentModel is the usual carrier, because the type library exporter turns it into a help string.

That is the one point I would check by hand. I expect a Description placed on a property to reach the help text of its accessors in the exported library, but this depends on the export tool in the build, so the generated library should be inspected once. If a given tool ignores it, nothing breaks: the attribute is inert metadata and the XML comments still hold the full rule.

A stronger cure would be to change the types, for example to a nullable double or a variant that can be empty. I reject that. PaymentAccountStatusType implements this interface, so a changed property type or an extra member would stop it compiling, and COM clients bound to the present signatures would break as well. Giving CurrentBalanceAsElementSpecified a setter fails for the same reason, because the class would have to provide one. Attributes and comments are what can be improved here without asking anything of the implementer.

I also have to be careful not to promise more than an interface can. It has no code, so it cannot say that assigning CurrentBalance raises its flag, nor that writing one form of the balance updates the other. The implementing class may do either, but that would have to be checked there. The text therefore tells the client to set CurrentBalanceSpecified itself when it writes a balance, 0 included, which is right whichever way the class behaves, and it states openly that the two forms are not promised to follow each other.

For the get-only flag the honest wording is that the class behind the interface decides it. A client that writes CurrentBalanceAsElement cannot mark it as present through this interface, so the useful advice is to read the flag back after the write. This is the case most likely to surprise somebody who has just learned the pattern on CurrentBalance, where the flag is theirs to set.

The remark about floating point is worth keeping and worth finishing. It says that no scale or rounding is set but leaves the consequence open. Adding 0.1 and 0.2 as doubles gives 0.30000000000000004, which does not equal 0.3, so a client that compares a computed amount with the balance for equality can fail on amounts that look identical. The new text asks for rounding to the currency's decimals before comparing. The interface itself still rounds nothing.

The note that DispId 7 is unused stays too, moved into the remarks of the flag. It helps a maintainer who might take the gap for a mistake, but it should not be the first thing said about the member. The identifiers 5, 6, 14 and 15 keep their values, since late-bound clients may depend on them. The file header gains a short overview that pairs each value with its flag and explains why the balance members carry both kinds of text, so that the two are kept in step.

The only new dependency is the System.ComponentModel import, which is part of the standard library. The help strings are literals joined with a plus sign, and these are compile-time constants, so they are legal as attribute arguments. The implementing class does not need to repeat the attributes. Attributes on interface members are not inherited by the class members, though, so a client that binds to the class through some other interface would probably not see this text.

A test can pin this down through reflection on IPaymentAccountStatusType. Asking CurrentBalance for its Description finds nothing under the present lines and finds one non-empty text under the new ones, and the same should hold for the other three balance members. The test should also assert the DispId values 5, 6, 14 and 15, that both balances are still of type double, and that CurrentBalanceAsElementSpecified has no setter, because the help text now states that last fact and would become false if it changed.

@@ -3,9 +3,19 @@
  * (payment instrument, acquirer and loyalty account status) with settable Specified flags. It also
  * has a Currency string with AsElement members and a CurrentBalance double with a Specified flag
  * and an AsElement variant. ObjectHasBeenSet and a class-name string are read-only.
+ *
+ * A double has no empty state, so a balance of 0 and a missing balance look alike in the value
+ * itself. Each form of the balance has its own flag, and a client reads the flag before the value:
+ *   CurrentBalance           - CurrentBalanceSpecified (get and set)
+ *   CurrentBalanceAsElement  - CurrentBalanceAsElementSpecified (get only)
+ *
+ * The balance members carry a Description as well as an XML comment. XML comments stay on the
+ * .NET side, while a Description can be exported to the type library as help text for COM clients.
+ * Keep the two in step.
  */
 namespace NEXO
 {
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     [Guid("47808EBF-AFED-4B41-93FC-5B62DA71EF75"), InterfaceTypeAttribute(ComInterfaceType.InterfaceIsDual), ComVisible(true)]
@@ -40,10 +50,20 @@
         }
 
         /// <summary>
+        /// The current balance. Trust it only when CurrentBalanceSpecified is true: without the
+        /// flag, a 0 here can be a real zero balance or a balance that was never given.
+        /// </summary>
+        /// <remarks>
+        /// A client that writes a balance, 0 included, also sets CurrentBalanceSpecified to true.
+        /// The interface does not promise that writing the value raises the flag.
+        ///
         /// A double, so the balance crosses COM as an 8-byte floating-point value. The interface
-        /// sets no scale or rounding.
-        /// </summary>
+        /// sets no scale or rounding. Round to the decimals of the currency before comparing the
+        /// balance with another amount.
+        /// </remarks>
         [DispId(5)]
+        [Description("Current balance as a double. Valid only when CurrentBalanceSpecified is true; "
+            + "without that flag a 0 does not mean an empty account.")]
         double CurrentBalance
         {
             get;
@@ -51,10 +71,17 @@
         }
 
         /// <summary>
-        /// This Specified flag sits right after its value. The flags for the nested objects start
-        /// at 8, and no member uses DispId 7.
+        /// True when CurrentBalance holds a balance, false when there is no balance to read.
         /// </summary>
+        /// <remarks>
+        /// Clients can set this flag, and should do so together with CurrentBalance. It speaks only
+        /// for CurrentBalance. The AsElement variant has a flag of its own.
+        ///
+        /// The flags for the nested objects start at DispId 8, and no member uses DispId 7.
+        /// </remarks>
         [DispId(6)]
+        [Description("True when CurrentBalance holds a balance. "
+            + "Set it together with CurrentBalance, also for a balance of 0.")]
         bool CurrentBalanceSpecified
         {
             get;
@@ -103,17 +130,36 @@
         }
 
         /// <summary>
-        /// Also a double. Its AsElementSpecified flag is get-only, and CurrentBalance has no second
-        /// settable Specified flag besides DispId 6.
+        /// The AsElement variant of the current balance. Trust it only when
+        /// CurrentBalanceAsElementSpecified is true.
         /// </summary>
+        /// <remarks>
+        /// Also a double, so a 0 is as ambiguous here as in CurrentBalance, and the same care with
+        /// rounding applies.
+        ///
+        /// The interface does not promise that writing one form of the balance updates the other.
+        /// CurrentBalanceSpecified says nothing about this member.
+        /// </remarks>
         [DispId(14)]
+        [Description("AsElement variant of the current balance, as a double. "
+            + "Valid only when CurrentBalanceAsElementSpecified is true.")]
         double CurrentBalanceAsElement
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// True when CurrentBalanceAsElement holds a balance, false when there is none to read.
+        /// </summary>
+        /// <remarks>
+        /// Get-only, unlike CurrentBalanceSpecified. The class behind the interface decides the
+        /// value, so a client that has written CurrentBalanceAsElement can read this flag to see
+        /// whether the balance counts as present, but cannot set it.
+        /// </remarks>
         [DispId(15)]
+        [Description("True when CurrentBalanceAsElement holds a balance. "
+            + "Read-only: clients cannot set this flag.")]
         bool CurrentBalanceAsElementSpecified
         {
             get;
